The detail pop-up lets the player move between a deck's bonus view and its skill view with the arrows, but the shared window's heading is set once when the pop-up starts and never changes. A player on the skill view still sees the heading chosen for the pop-up as a whole. We want the skill view to be able to have its own heading, set up in the inspector, with the window always showing the one that matches the view on screen, including when the pop-up opens on skills. Pop-ups given no separate skill heading must behave exactly as they do today.

The pop-up has one title sprite, and Start hands it to the shared CardPopUpWindow instance exactly once. After that, the arrows only flip which of bonusCanvas and skillCanvas is active. Nothing in either click handler touches the window, so the heading describes the pop-up as it opened, not the view the player is looking at. That is the gap: the content has two states and the heading has one.

The cause is partly structural. The left and right arrows each carry their own copy of the same toggle, so there is no single place where the view changes and where the heading could follow along. If I added the title call directly to the handlers, I would be writing it four times, once per branch per arrow, and any later adjustment would have to be repeated in step. So the two copies should become one method that both subscriptions call. With only two views, both arrows leading to the other one is reasonable, and I keep that.

For configuration I add a second serialized sprite, skillTitle, next to title. That matches how this class already receives its artwork, and it lets each prefab decide for itself. I considered an abstract or virtual member that subclasses would supply, but the title is already an inspector matter here, and the two concrete controllers, EditBonusDetailPopUpController and SelectBonusDetailPopUpController, would then need code just to name an image. A serialized field leaves both of them compiling and working untouched.

The new field is optional. Existing prefabs have no value for it, so they load with it unassigned, and the pop-up has to treat that as having a single heading. I test it with an ordinary comparison against null rather than the null-coalescing operator, because Unity overloads equality for its objects and an unassigned inspector reference in the editor may be a placeholder that the coalescing operator would take for a real sprite.

Choosing the heading belongs in one small method, CurrentTitle, that looks at the canvases instead of keeping a separate record of the current view. The active flags already are the state the toggle depends on, and a second field tracking the same thing could drift from them. The rule is that the skill sprite is used only when the skill canvas is active, the bonus canvas is not, and a skill sprite exists. Every other combination gets title.

Both canvases being active is a case the present toggle deliberately leaves alone: the first condition fails because the bonus canvas is on, the second fails because the skill canvas is on, and nothing happens. I keep that, and the shared method returns early there so that it does not write to the window either. With both views on screen the general title is the sensible heading, and CurrentTitle gives that. If neither canvas is active, title is chosen as well, and the first arrow press shows the bonus view as it does now.

Start also has to ask CurrentTitle instead of passing title directly. A prefab could be saved with the skill canvas active and the bonus canvas off, and then the pop-up opens on skills. If only the arrows updated the heading, such a pop-up would open under the wrong one and correct itself only after the player had gone round once. Because the initial call uses the same rule as the toggle, the opening view needs no special treatment.

Take a pop-up with title set to sprite B and skillTitle set to sprite S, opening with the bonus canvas on and the skill canvas off. Today Start sends B, and pressing the right arrow swaps the canvases while the heading stays B. With the change Start still sends B, the right arrow swaps the canvases and then sends S, and pressing either arrow again brings back the bonus canvas together with B. If the same pop-up opened on the skill canvas instead, Start would send B today and S afterwards.

Now take the same pop-up with skillTitle unassigned. Start sends B, as it does today, whichever canvas is active. Pressing an arrow swaps the canvases and stops there, since the toggle writes to the window only when a skill sprite exists. I make that condition explicit instead of sending B again on each press: the window is shared, and repeating the write could overwrite a heading that something else had placed there in the meantime. A pop-up that has not opted in should not start doing that.

For callers nothing shifts. DeckEditController fetches the component from the window's PopUpObject and calls Set with the selected deck and the detail data; the signature of Set and its hand-off to SetParam both stay. The heading does not depend on the deck, so I see no reason to involve Set. When the pop-up closes while showing skills, the window keeps the skill sprite, much as it keeps the general title today. Other pop-ups probably set their own heading on start, but that is worth checking before a skill sprite is assigned in a prefab.

The comment at the top of the file says that Start sets the title sprite and leaves it at that, so it needs to mention that the title can follow the arrows. The note about both arrows sharing a toggle moves along with the logic it describes, and its account of the case where both canvases are active remains true. The remark by the call in Start, that the write replaces whichever title was set before, still holds and can stay as it is.

A play mode test should pin down the opening heading for each starting view, the heading after one and two presses, and the same result from the left and the right arrow. It should also confirm that with skillTitle unassigned, a sprite written to the window after Start survives an arrow press, and that with both canvases active a press changes neither the canvases nor the heading. Those last two are the easiest to break later, because a simpler toggle that always rewrites the title would look correct in normal use.

@@ -1,7 +1,8 @@
 /*
  * Abstract detail pop-up that shows a deck's bonus view and skill view on two canvases, with arrow
  * buttons switching between them. Start wires the close and arrow clicks, each disposed with the
- * game object, and sets the shared window's title sprite. Set adjusts the icons and hyphens for
+ * game object, and sets the shared window's title sprite. When the skill view has a title of its
+ * own, that title follows the view on screen. Set adjusts the icons and hyphens for
  * decks with a tops-and-bottoms card, then hands the data to the subclass's SetParam.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     Button closeButton;
     [SerializeField]
     Sprite title;
+    /// <summary>
+    /// Optional. Shown instead of title while only the skill canvas is active.
+    /// </summary>
+    [SerializeField]
+    Sprite skillTitle;
     [SerializeField]
     Button leftArrow;
     [SerializeField]
@@ -59,41 +65,20 @@
         leftArrow.OnClickAsObservable()
             .Subscribe(_ =>
             {
-                // Both arrows run the same toggle: a hidden bonus canvas is shown with the skill
-                // canvas hidden, otherwise a hidden skill canvas is shown; if both are active,
-                // nothing changes.
-                if (!bonusCanvas.activeSelf)
-                {
-                    bonusCanvas.gameObject.SetActive(true);
-                    skillCanvas.gameObject.SetActive(false);
-                }
-                else if (!skillCanvas.activeSelf)
-                {
-                    bonusCanvas.gameObject.SetActive(false);
-                    skillCanvas.gameObject.SetActive(true);
-                }
+                ToggleCanvas();
             })
             .AddTo(gameObject);
 
         rightArrow.OnClickAsObservable()
             .Subscribe(_ =>
             {
-                if (!bonusCanvas.activeSelf)
-                {
-                    bonusCanvas.gameObject.SetActive(true);
-                    skillCanvas.gameObject.SetActive(false);
-                }
-                else if (!skillCanvas.activeSelf)
-                {
-                    bonusCanvas.gameObject.SetActive(false);
-                    skillCanvas.gameObject.SetActive(true);
-                }
+                ToggleCanvas();
             })
             .AddTo(gameObject);
 
         // Writes to the shared CardPopUpWindow instance, so this title replaces whichever one was
         // set before.
-        CardPopUpWindow.Instance.SetTitleSprite(title);
+        CardPopUpWindow.Instance.SetTitleSprite(CurrentTitle());
     }
 
     public void Set(DeckOverAllData deckData, NwDataCardDeckDetail.OutParameter detailData)
@@ -116,4 +101,36 @@
         }
         SetParam(deckData, detailData);
     }
+
+    void ToggleCanvas()
+    {
+        // Both arrows run the same toggle: a hidden bonus canvas is shown with the skill canvas
+        // hidden, otherwise a hidden skill canvas is shown; if both are active, nothing changes.
+        if (!bonusCanvas.activeSelf)
+        {
+            bonusCanvas.gameObject.SetActive(true);
+            skillCanvas.gameObject.SetActive(false);
+        }
+        else if (!skillCanvas.activeSelf)
+        {
+            bonusCanvas.gameObject.SetActive(false);
+            skillCanvas.gameObject.SetActive(true);
+        }
+        else
+        {
+            return;
+        }
+
+        // Without a skill title the shared window keeps whatever title it has.
+        if (skillTitle != null)
+        {
+            CardPopUpWindow.Instance.SetTitleSprite(CurrentTitle());
+        }
+    }
+
+    Sprite CurrentTitle()
+    {
+        bool isSkillOnly = skillCanvas.activeSelf && !bonusCanvas.activeSelf;
+        return isSkillOnly && skillTitle != null ? skillTitle : title;
+    }
 }
